Scale and AddToMain in DamageModel accept a hit by reference but never change it, so stat bonuses passed through them have no effect on the damage dealt.

Scale should raise every damage type in All by its stat increase plus the common fraction of its own damage. AddToMain should ask for one amount, for the largest type in All, and add it to that type; on a tie, the type earlier in All wins.

Poison and spirit stay untouched, and so does a hit with no damage in All. A common value or amount that is not positive adds nothing.

The header comment says that Scale and Increase apply stat-based scaling, but the full Scale overload has an empty body, and the short overload only forwards to it with a null conversion record. AddToMain is empty as well. Both methods take the DamageTypes by ref and return void, so writing into that struct is the only way they can have a visible effect. Today a caller can pass any common value or any amount delegate and gets the hit back exactly as it was, with no sign that the bonus was dropped.

For Scale, the pieces I need already exist. Increase returns a float array with one entry per type, and Layer adds a fraction of each type's damage to such an array. Scale can therefore take the array from Increase, let Layer put the common share on top, and add the entries to the hit. I prefer this to multiplying each field by a factor inside Scale, because that would duplicate Layer's rule and leave the conversion record unused. This way conv travels on to Increase, which is where a per-type calculation would need it. I pass common as the have argument, since that name probably means the increase the hit already has; Increase does not read it now.

The order of reading and writing matters. All the sums have to be computed from the incoming hit before any field is written, so that the common share is never taken from damage that has already been raised. Take a hit with 10 blunt and 4 fire and a common value of 0.5. Under the present code it stays at 10 and 4. With the new Scale, Increase yields zeros, Layer turns the entries into 5 and 2, and the hit ends at 15 blunt and 6 fire. TypeIncrease returns 0 and Increase does not call it, so for now the whole gain comes from common.

AddToMain needs a definition of the main type, and I take it to be the type in All with the most damage. The search starts from zero and uses a strict comparison, which settles two cases at once: a tie goes to the type that comes first in All, and a hit with nothing above zero has no main type. I call the delegate once, with the winning type, because its parameter lets the caller vary the amount by type. Summing it over every type would credit one type with bonuses meant for the others.

As an example, take a hit with 20 slash, 20 chop and 5 frost, and a delegate that returns 6. At present nothing changes. Afterwards slash is 26, because slash comes before chop in All, while chop and frost keep their values. If chop alone were the largest, it would receive the bonus, which is consistent with the header counting chop as physical. A hit that carries only poison has no main type, so the delegate is not called and the hit stays as it is.

Layer already ignores an add that is not positive, and it tolerates a null array. I follow the same convention in AddToMain: a null delegate or a result that is not positive leaves the hit alone, so a call with a null delegate remains harmless. A negative common value likewise does not reduce damage in Scale, because Layer skips it. The header should also say that poison and spirit are outside both methods, since the hit does have those fields and a reader could expect them to scale.

Tests should pin down the two examples above, the tie, the poison-only hit, a negative common value and a delegate that counts its calls. Layer's result is unchanged, so the existing test that passes it an array of Count entries and 2f is unaffected. What still has to be checked is that callers of Scale pass common as a fraction such as 0.5 and not as a full multiplier such as 1.5, because the latter would now raise damage to two and a half times its value.

@@ -2,7 +2,8 @@
  * Treats damage types as an eight-slot array in the order of All, so index i of any float[] here
  * stands for All[i]. IsPhysical covers blunt, slash, pierce, chop and pickaxe, and IsElemental
  * covers fire, frost and lightning. Layer adds to per-type sums, while Scale and Increase apply
- * stat-based scaling.
+ * stat-based scaling. Scale writes its result into the hit, and AddToMain raises only the hit's
+ * largest type. Poison and spirit are not in All, so neither of the two touches them.
  */
 using System;
 using HarmonyLib;
@@ -44,6 +45,21 @@
         public static float Slot(StatSet s, Subject over) { return 0; }
         public static float SlotFlat(StatSet s, Subject over) { return 0; }
         public static float TypeIncrease(StatSet s, DmgType t) { return 0; }
+        /// <summary>
+        /// Index in All of the type the hit deals most of, or -1 when none of them is above zero.
+        /// On a tie the type that comes first in All wins.
+        /// </summary>
+        static int MainIndex(ref HitData.DamageTypes d)
+        {
+            int main = -1;
+            float most = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                float v = Get(ref d, All[i]);
+                if (v > most) { most = v; main = i; }
+            }
+            return main;
+        }
         public static float[] Increase(ref HitData.DamageTypes d, StatSet s, float have) { return new float[Count]; }
         public static float[] Increase(ref HitData.DamageTypes d, StatSet s, float have, Conversion.Converted conv) { return new float[Count]; }
         /// <summary>
@@ -51,11 +67,29 @@
         /// non-positive add returns sums unchanged.
         /// </summary>
         public static float[] Layer(ref HitData.DamageTypes d, float[] sums, float add) { if (sums != null && add > 0) for (int i = 0; i < Count; ++i) sums[i] += add * Get(ref d, All[i]); return sums; }
-        public static void AddToMain(ref HitData.DamageTypes d, Func<DmgType, float> amount) { }
+        /// <summary>
+        /// Calls amount once, with the hit's largest type in All, and adds the result to that type.
+        /// No damage in All, a null amount or a non-positive result leaves the hit unchanged.
+        /// </summary>
+        public static void AddToMain(ref HitData.DamageTypes d, Func<DmgType, float> amount)
+        {
+            int main = MainIndex(ref d);
+            if (main < 0 || amount == null) return;
+            float gain = amount(All[main]);
+            if (gain > 0) Set(ref d, All[main], Get(ref d, All[main]) + gain);
+        }
         /// <summary>
         /// Passes no conversion record to the full overload.
         /// </summary>
         public static void Scale(ref HitData.DamageTypes d, StatSet s, float common) { Scale(ref d, s, common, null);}
-        public static void Scale(ref HitData.DamageTypes d, StatSet s, float common, Conversion.Converted conv) { }
+        /// <summary>
+        /// Raises each type in All by its entry from Increase plus common times its own damage, both
+        /// taken from the hit as passed in. A non-positive common adds nothing.
+        /// </summary>
+        public static void Scale(ref HitData.DamageTypes d, StatSet s, float common, Conversion.Converted conv)
+        {
+            float[] sums = Layer(ref d, Increase(ref d, s, common, conv), common);
+            for (int i = 0; i < Count; ++i) Set(ref d, All[i], Get(ref d, All[i]) + sums[i]);
+        }
     }
 }
